When the eMail account page cannot read the stored account, it acts as if none exists. The user sees blank boxes, and saving them can add a second account beside the real one. If the read throws, the boxes stay open, but whatever is typed is dropped while the save still reports success. A failed read should be reported and the user offered another try. If they decline, the page must not accept edits or write anything. A store that is read properly and holds no account should still offer a new one on port 25.

The page fills its boxes in PopulateControl. It sets smtpConfig to null, calls GetSMTPConfig, and takes the first result only if the result is not null, its status is Success and it has results. If smtpConfig is still null afterwards, it builds a new SmtpConfig with AccountID -1 and port 25. According to the summary above the method, that is the empty account that the first save inserts.

The flaw is that one null stands for two different situations. A read that succeeds and finds nothing leaves smtpConfig null, and so does a read that never reached the data. Only the first justifies a new account. In the second an account may well exist, and the page knows nothing about it, yet it hands the user a blank form marked for insertion.

Take a store holding one account with ID 3 and port 587, and a read that comes back with a status other than Success. Under the present lines the condition is false, smtpConfig becomes a fresh object with AccountID -1, the port box shows 25 and the other boxes show whatever a new SmtpConfig holds. Then processEvents goes on, so the page is open for editing. The user assumes the settings were lost, types them again and saves. The object carries -1, so this is an insert, and the store ends up with two accounts.

What follows is confusing too. The page always shows the first stored account, so the next successful load most likely brings back account 3 rather than the settings just typed. The user sees a save that apparently did not take, with a stray second account behind it. No message ever points to the failed read as the cause.

A thrown exception goes wrong differently. PopulateControl has no catch, so it leaves the method with processEvents false and smtpConfig null. The boxes are still enabled, but with processEvents false their changes do not mark the page dirty. SaveSettings then hits its first check, finds smtpConfig null and returns true. The user types a complete account, the save claims to have worked, and nothing has been written.

Both failures need the same answer: the page must know whether the read worked, separately from whether it found anything. I put the read in TryReadAccount, which returns false for a null result, a status other than Success or an exception, and returns true with a null account when the store is simply empty. PopulateControl builds the -1 account only after a true return, so the new-account path means what its summary says.

There is one in-between case: a result that has results, but whose first item is not an SmtpConfig. Today the as cast gives null and the page again offers a blank account. Something is stored there and the page cannot show it, so inserting beside it would be the same mistake. I treat it as a failed read with the general message.

I considered leaving the boxes open after a failure and looking the account up again at save time, to borrow its ID. That avoids the duplicate but creates something worse. The user would have started from blank boxes, perhaps filling in only the host, and the save would then replace a good password and sender address with blanks. Without the stored values on screen, the page has no sound basis for an edit, so refusing edits is the safer rule.

Refusing them outright would be harsh if the trouble is brief, such as a database busy for a moment. ReadAccount therefore shows the problem with Retry and Cancel buttons and reads again for as long as the user picks Retry. If account 3 is readable on the second attempt, the page fills with its values and port 587, and a later save still carries ID 3. If the user cancels, the seven boxes are disabled, the dirty flag is cleared, and smtpConfig stays null with processEvents off.

I disable the boxes rather than the whole control, so the labels stay readable and the page's own Enabled state is left to whoever hosts it. The same call enables them after a good read, which matters because a user control's Load can run more than once, for instance when it is moved between parents; a page locked by one failed load should not stay locked after a later good one. This does assume that none of the seven boxes is meant to start out disabled, which is probably so, since all of them are account settings.

The check at the top of SaveSettings keeps its condition and its result. Returning true with no account held was misleading only because the user could have typed something into open boxes. With those boxes disabled there really is nothing to write, and returning false would probably hold up the saving of other settings for no gain. A page that is constructed and saved without ever being loaded also has to go on returning true, because an existing test does exactly that. Only the comment there needs to cover the new way of holding no account.

For the wording I use the store's own Comments when there are any, and a fixed sentence otherwise, since a Retry box with no text would be useless. An exception goes to the log through Logger.WriteToLog, and the message tells the user where the log file is. This does change what a caller of the load sees: an exception from the read no longer escapes from the page. I think that is right, because the page now handles it and leaves itself in a defined state.

One assumption needs checking before this is relied on: that GetSMTPConfig reports an empty store as Success with no results. The present condition tests Success and HasResults separately, which suggests it does. If an empty store came back under some other status, a first-time user would get the error and locked boxes instead of a blank form, and that status would have to be accepted in TryReadAccount as well.

Tests should pin down the difference between empty and failed. With an empty but readable store, the page loads with port 25, enabled boxes and a save that inserts one account. With a failing status, a null result or a thrown exception, followed by Cancel, the boxes are disabled, SaveSettings returns true and the store is never asked to save. A failure followed by Retry and a good read should end with the stored values on show and their ID kept. The message box makes the last two awkward to automate, so they may have to be checked by hand unless the tests can answer the dialog.

@@ -5,6 +5,10 @@
  * back on at the end; Setting_Changed and the IsDirty setter both check that flag. SaveSettings
  * copies every box into the held SmtpConfig and passes it to Common.songData. On success it keeps
  * the returned copy and clears the dirty flag.
+ * Only a read that succeeds and finds nothing counts as an empty store. When the read fails, the
+ * user may try it again; if they do not, no account is held, the boxes are disabled and
+ * processEvents stays off, so the page can neither be edited nor add an account beside the stored
+ * one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +25,15 @@
     {
         /// <summary>
         /// False while the boxes are being filled in code, so those changes neither mark the page
-        /// dirty nor notify the owner.
+        /// dirty nor notify the owner. It also stays false when the stored account could not be
+        /// read.
         /// </summary>
         bool processEvents;
         private bool isDirty;
+        /// <summary>
+        /// The account on show. Null before the page loads and when the stored account could not
+        /// be read; an AccountID of -1 marks a new account that the first save inserts.
+        /// </summary>
         private SmtpConfig smtpConfig;
 
         # region IPropertyEditor Members
@@ -70,7 +79,9 @@
             // false to the caller.
             bool rv = false;
 
-            // Nothing was shown or changed, so there is nothing to write.
+            // No account is held before the page loads, or when the stored one could not be read
+            // and the boxes are disabled. In both cases, as with no edits, there is nothing to
+            // write.
             if (smtpConfig == null || !IsDirty)
             {
                 return true;
@@ -141,19 +152,27 @@
         }
 
         /// <summary>
-        /// Shows the first stored account, or an empty one that the first save inserts.
+        /// Shows the first stored account, or an empty one that the first save inserts. If the
+        /// store cannot be read, the boxes are disabled and no account is held.
         /// </summary>
         private void PopulateControl()
         {
             processEvents = false;
 
             smtpConfig = null;
-            DB_Result result = Common.songData.GetSMTPConfig();
-            if (result != null && result.Status == DBCommandStatus.Success && result.HasResults)
-            {
-                smtpConfig = result.Results[0] as SmtpConfig;
-            }
-
+            SmtpConfig stored;
+            bool accountRead = ReadAccount(out stored);
+            SetBoxesEnabled(accountRead);
+            if (!accountRead)
+            {
+                // An account may exist that the page knows nothing about, so no new one is
+                // offered, and processEvents stays off.
+                IsDirty = false;
+                return;
+            }
+
+            // Null here means that the store was read and holds no account.
+            smtpConfig = stored;
             if (smtpConfig == null)
             {
                 smtpConfig = new SmtpConfig();
@@ -178,6 +197,76 @@
             processEvents = true;
         }
 
+        /// <summary>
+        /// Reads the first stored account, offering another try each time the read fails. Returns
+        /// false once the user declines.
+        /// </summary>
+        private bool ReadAccount(out SmtpConfig account)
+        {
+            string problem;
+            while (!TryReadAccount(out account, out problem))
+            {
+                if (MessageBox.Show(problem, "eMail Account", MessageBoxButtons.RetryCancel,
+                                    MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first stored account once. Returns true with a null account when the store is
+        /// empty; problem only has a meaning when the read fails.
+        /// </summary>
+        private bool TryReadAccount(out SmtpConfig account, out string problem)
+        {
+            account = null;
+            problem = "Failed to read the eMail account settings.";
+
+            try
+            {
+                DB_Result result = Common.songData.GetSMTPConfig();
+                if (result == null || result.Status != DBCommandStatus.Success)
+                {
+                    if (result != null && !string.IsNullOrEmpty(result.Comments))
+                    {
+                        problem = result.Comments;
+                    }
+                    return false;
+                }
+
+                if (!result.HasResults)
+                {
+                    return true;
+                }
+
+                // Something is stored; if it is not an account, it cannot be shown or edited here.
+                account = result.Results[0] as SmtpConfig;
+                return account != null;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog(e);
+                problem = "An error occurred while reading the eMail account settings." + Environment.NewLine +
+                          "More information may be available in the application log located at: " + Environment.NewLine +
+                          Common.logFile + ".";
+                return false;
+            }
+        }
+
+        private void SetBoxesEnabled(bool enabled)
+        {
+            tbHost.Enabled = enabled;
+            nudPort.Enabled = enabled;
+            tbUserID.Enabled = enabled;
+            tbPassWord.Enabled = enabled;
+            tbFromEmailAddress.Enabled = enabled;
+            tbDisplayName.Enabled = enabled;
+            cbUseSSL.Enabled = enabled;
+        }
+
         # region Event Handlers
 
         private void EmailAccountProperties_Load(object sender, EventArgs e)
